WaitForDrawerState can only wait for an exact pair: a given open state together with a given weighing state. Code that only cares whether the drawer has opened, or only whether weighing has finished, has to guess the other half. If the guess is wrong, the wait runs through all its attempts and reports failure, even though the state that mattered was reached. Callers should be able to say that either half does not matter and have the wait succeed on the other alone. Calls that name both states must behave exactly as they do now.

The wait loop makes its decision in one condition: IsOpen must equal the open argument and IsWeighing must equal the weighing argument. Both halves are compulsory. The comment at the end of the method says the same, returning 1 when both values matched and 0 otherwise. The two values describe different things, though, and a caller may be interested in only one of them. SmartCashDrawer, for example, already tests IsOpen on its own and logs its own waiting attempts with nothing but that value, so a wait on the open half alone is a realistic need.

Today such a caller has to supply a weighing value anyway. Suppose the drawer is open and not weighing, so IsOpen is 1 and IsWeighing is 1. A call with open 1 and weighing 0 compares 1 with 1, which holds, and then 1 with 0, which does not. If the weighing status stays where it is, every pass of the loop fails the same way and the method returns 0, although the drawer was open from the first check. The caller cannot tell that result apart from a drawer that never opened.

The enums give no way out, because OpenStates has only Closed and Open, and WeighingState has only Weighing and NotWeighing. I want a third value in each that means this half is not being asked about. I call it Any and give it -1 in both. Zero and one are taken, and a negative number is unlikely to be mistaken for a status the device sends. The method takes plain integers, so callers cast the enum member to int, in keeping with the field comment that says these values are compared as integers.

I considered separate methods, one waiting on the open state and one on the weighing state. Each would need the same attempts, the same sleeping and the same messages, so the loop would exist three times or have to be pulled apart. Nullable parameters would also work, but they would change the signature of an existing method for the sake of something an integer can already carry. Extending the accepted values leaves the signature alone and keeps a single loop.

The comparison itself moves into a small private method, IsInState, which takes the two wanted values. It works out each half separately: a half matches if Any was asked for or if the status field equals the wanted value, and both halves must match. I prefer that to a four-part condition inside the loop, where the mix of or and and is easy to misread. The loop then only asks whether the state is reached, and everything it does on success stays in place.

With the same drawer, IsOpen 1 and IsWeighing 1, a call with open 1 and weighing -1 gives 0 under the present condition, because 1 never equals -1. Under the new one the weighing half matches by being left out, the open half matches 1 with 1, and the first check succeeds, so the method returns 1. The call with open 1 and weighing 0 still fails for that status, which is right, since that caller did ask for weighing. For arguments of 0 and 1 the result of the condition is the same as before for any status.

Two edge cases need a decision. If both arguments are Any, nothing is being asked, so the wait succeeds on its first check. That follows naturally from the rule and I see no reason to reject it. The other is a caller that passes -1 today. It could only succeed if the status field itself held -1, so it probably does not exist, but the call sites are worth checking before this goes in.

Any must not leak into the status fields. IsOpen and IsWeighing describe what the drawer is doing, and a stored -1 would match neither real state. I add that to the comment above the fields and to each new enum member. The method's documentation has empty parameter and return tags at the moment, so I fill them in with the accepted values, and I correct the closing comment about both values matching, since that would no longer be the whole truth.

A test should set the two static fields directly and pin down four things: an exact pair still returns 1, an exact pair with one wrong half still returns 0, Any in either position returns 1 when the other half matches, and Any in one position still returns 0 when the other half is wrong. The last one matters most, because it shows that leaving one half out does not loosen the half the caller did name. Since the fields are static and shared, the test has to reset them between cases.

@@ -8,18 +8,31 @@
         internal enum OpenStates
         {
             Closed = 0,
-            Open = 1
+            Open = 1,
+
+            /// <summary>
+            /// Only for asking WaitForDrawerState to ignore whether the drawer is open. Never a
+            /// status of the drawer itself.
+            /// </summary>
+            Any = -1
         }
 
         internal enum WeighingState
         {
             Weighing = 0,
-            NotWeighing = 1
+            NotWeighing = 1,
+
+            /// <summary>
+            /// Only for asking WaitForDrawerState to ignore whether the drawer is weighing. Never
+            /// a status of the drawer itself.
+            /// </summary>
+            Any = -1
         }
 
         /// <summary>
         /// Compared as integers against the OpenStates and WeighingState values rather than as the
-        /// enums.
+        /// enums. The Any values are only for WaitForDrawerState arguments and must not be stored
+        /// here.
         /// </summary>
         static internal int IsOpen;         /// Status - open/closed
         static internal int IsWeighing;     /// Status - weighing/not weighing
@@ -47,9 +60,13 @@
         /// Loop a number of times waiting for drawer to be in performing drawer operation or not 
         /// expected state
         /// </summary>
-        /// <param name="open"></param>
-        /// <param name="weighing"></param>
-        /// <returns></returns>
+        /// <param name="open">
+        /// OpenStates value to wait for, or OpenStates.Any to wait on the weighing state alone
+        /// </param>
+        /// <param name="weighing">
+        /// WeighingState value to wait for, or WeighingState.Any to wait on the open state alone
+        /// </param>
+        /// <returns>1 when the requested state was reached, otherwise 0</returns>
         static internal int WaitForDrawerState(int open, int weighing)
         {
             // The loop sleeps between checks, giving the listener thread time to set the state
@@ -60,7 +77,7 @@
             for (int x = 0; x < attempts; x++)
             {
                 Helpers.Logging.Write("WaitForDrawerState attempt " + x + " of " + attempts);
-                if (DeviceStatus.IsOpen == open && DeviceStatus.IsWeighing == weighing)
+                if (IsInState(open, weighing))
                 {
                     // Setting x is redundant with the break that follows.
                     x = 99;
@@ -72,8 +89,24 @@
             }
 
             Helpers.Logging.Write("Waitfordrawerstate returning " + success);
-            // Returns 1 when both values matched, otherwise 0.
+            // Returns 1 when every value asked for matched, otherwise 0.
             return success;
+        }
+
+        /// <summary>
+        /// Check the current status once against the wanted open and weighing states
+        /// </summary>
+        /// <param name="open">OpenStates value, Any matches every open status</param>
+        /// <param name="weighing">WeighingState value, Any matches every weighing status</param>
+        /// <returns>true when both halves match</returns>
+        static private bool IsInState(int open, int weighing)
+        {
+            bool openMatches = open == (int)OpenStates.Any
+                || DeviceStatus.IsOpen == open;
+            bool weighingMatches = weighing == (int)WeighingState.Any
+                || DeviceStatus.IsWeighing == weighing;
+
+            return openMatches && weighingMatches;
         }
     }
 }
